Checkpoints that are not tutorial ones greet the player with a random message from a pool of 30, and each opening picks without regard to what was shown before. The same line can come up twice in a row while others go unheard for a long time, which makes the checkpoints feel repetitive. Within one run of the game, every message should appear once before any comes back, and when a new round begins it must not open with the line just shown. Tutorial checkpoints must behave as they do now. Nothing needs to be saved between runs.

For a checkpoint without a tutorial, SetDialog takes an index from UnityEngine.Random.Range(0, m_messageIDs.Length) and opens the message stored there. The pool holds 30 IDs, 20000 to 20290 in steps of 10. The draw is fair, but it has no memory: nothing records which message was opened last time, so every opening starts again from the full pool.

The effect is easy to see with numbers. If one checkpoint draws index 7 it opens 20070, and if the next also draws 7 the player reads 20070 again. Any opening has a one in thirty chance of repeating the one before it. Over six openings the chance that some message has come up twice is already about four in ten. For lines meant to give checkpoints some character, that is a poor use of thirty texts.

The smallest remedy would be to remember the last ID and draw again on a match. That stops immediate repeats, but A, B, A is still possible and some lines could stay unheard for a long time. I prefer to draw without replacement: keep the IDs not yet heard, take one at random, drop it from the list, and refill only when the list runs out. That gives the full variety and needs no retry loop.

The list can't live on the instance. A logic is constructed for each dialog, and callers open it through AddLogic and test Instance for null to learn whether one is running, so instance fields would forget everything between checkpoints. I make both the unheard list and the last shown ID static, next to m_messageIDs. The pool itself stays an instance array filled in OnStart. Its contents are the same 30 IDs each time, so whatever remains in the static list from an earlier dialog is still valid for the next one.

The seam between two rounds needs care. If 20070 is the last ID of a round and the list is simply refilled, the very next draw could return 20070 again. Removing it from the refilled list would prevent that, but it would then miss the whole new round, and that round would have 29 messages. Instead I move it to the end of the refilled list and shorten the range of that one draw by one. The first draw then covers indices 0 to 28, where index 7 is now 20080, and 20070 waits at index 29. From the second draw on it can be picked like any other.

With the new behaviour the earlier example changes as follows. The first opening draws index 7 from 30 entries and shows 20070, which leaves the list. The second draws from 29 entries, and index 7 now gives 20080. After thirty openings each ID has been shown exactly once, the list is empty, and the thirty-first opening refills it.

Two small cases remain. An empty pool must still open nothing, so the drawing method returns -1 for it and SetDialog keeps its msgID >= 0 check. A pool with a single entry has to be allowed to repeat, so the last ID is held back only when the refilled list has more than one entry. On the very first draw the remembered ID is -1, which is no message ID, so the removal finds nothing and all 30 entries are available.

SetDialog now receives a message ID where it used to receive an index, so it passes msgID straight to SetMessageIDAndOpen with the same m_cost. The branch for tutorial checkpoints never reaches the draw, so a tutorial dialog neither uses up a message nor changes the order. The talk flag is still set after the message opens. I also update the comments that describe an independent draw over indices 0 to 29, because they would be wrong afterwards.

A message counts as heard once it is drawn, even if the player closes the dialog straight away. I think that is right, since its first line has probably been on screen by then, and finding out whether it was read would need support from the dialog class. Reopening the same checkpoint also takes a new message, just as it makes a fresh draw today. The memory lasts as long as the static fields do, so a restart begins a new round, and I leave the saved state alone.

A test should open thirty non-tutorial dialogs in one fresh run and check that the thirty IDs are all different and lie between 20000 and 20290. It should then open one more and check that it differs from the thirtieth. Continuing to sixty openings would show that the second round is complete too, including the ID that was held back at its start. A tutorial dialog opened in the middle should leave those results unchanged. Because the state is static, such a test must not assume a full list if other tests have already opened checkpoints in the same process.

@@ -2,10 +2,12 @@
  * Runs the checkpoint purchase dialog as a logic. The caller fills
  * CDralaviaCheckpointDialogParams, and OnParams copies it in. OnStart then prices the checkpoint
  * from static data, using the current world map point and the checkpoint's index in the level,
- * builds a pool of message IDs, and opens either the tutorial dialog or a random message.
+ * builds a pool of message IDs, and opens either the tutorial dialog or a random message. Random
+ * messages do not repeat until the whole pool has been shown.
  * BuyCheckPoint spends the cost, saves the level state and activates the checkpoint. CloseDialog
  * stops the talk animation and removes the logic once its dialog reports closed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -41,6 +43,15 @@
     /// Filled in OnStart with 30 IDs running from 20000 to 20290 in steps of 10.
     /// </summary>
     private int[] m_messageIDs;
+    /// <summary>
+    /// Message IDs not yet shown in the current round. Static, because every dialog gets a new
+    /// logic and the round has to outlive it. Refilled from m_messageIDs when it runs empty.
+    /// </summary>
+    private static readonly List<int> m_unheardMessageIDs = new List<int>();
+    /// <summary>
+    /// The message ID drawn most recently, or -1 before the first draw.
+    /// </summary>
+    private static int m_lastMessageID = -1;
     /// <summary>
     /// Static-data keys for the checkpoint costs, indexed by the checkpoint's position in the
     /// level.
@@ -204,9 +215,9 @@
     }
 
     /// <summary>
-    /// A tutorial checkpoint shows the dialog passed in the params. Any other checkpoint draws a
-    /// message index with Random.Range's integer form, which excludes the upper bound, so the index
-    /// runs from 0 to 29. It then sets the talk flag on the checkpoint's animator.
+    /// A tutorial checkpoint shows the dialog passed in the params and leaves the message round
+    /// untouched. Any other checkpoint opens the message ID drawn by DrawMessageID. It then sets
+    /// the talk flag on the checkpoint's animator.
     /// </summary>
     protected void SetDialog()
     {
@@ -216,17 +227,12 @@
         }
         else
         {
-            int msgID = -1;
-
-            // When the pool is empty, msgID stays -1 and no message opens.
-            if (m_messageIDs.Length > 0)
-            {
-                msgID = UnityEngine.Random.Range(0, m_messageIDs.Length);
-            }
+            // When the pool is empty, msgID is -1 and no message opens.
+            int msgID = DrawMessageID();
 
             if (msgID >= 0)
             {
-                m_Dialog.SetMessageIDAndOpen(m_messageIDs[msgID], m_cost);
+                m_Dialog.SetMessageIDAndOpen(msgID, m_cost);
             }
 
             if (m_Checkpoint.CheckpointAnimator)
@@ -234,6 +240,40 @@
                 m_Checkpoint.CheckpointAnimator.SetBool(CDralaviaAnimationStrings.TalkHash, true);
             }
         }
+    }
+
+    /// <summary>
+    /// Takes a random message ID out of the current round and returns it, or returns -1 when the
+    /// pool is empty. Every ID of the pool comes up once per round.
+    /// </summary>
+    private int DrawMessageID()
+    {
+        if (m_messageIDs.Length == 0)
+        {
+            return -1;
+        }
+
+        int drawable = m_unheardMessageIDs.Count;
+        if (drawable == 0)
+        {
+            m_unheardMessageIDs.AddRange(m_messageIDs);
+            drawable = m_unheardMessageIDs.Count;
+
+            // The message shown last goes to the end, out of reach of the first draw of the new
+            // round. Later draws can pick it again.
+            if (drawable > 1 && m_unheardMessageIDs.Remove(m_lastMessageID))
+            {
+                m_unheardMessageIDs.Add(m_lastMessageID);
+                drawable--;
+            }
+        }
+
+        // The integer form of Random.Range excludes the upper bound.
+        int idx = UnityEngine.Random.Range(0, drawable);
+        m_lastMessageID = m_unheardMessageIDs[idx];
+        m_unheardMessageIDs.RemoveAt(idx);
+
+        return m_lastMessageID;
     }
 
     /// <summary>
